Whenever the action tree is laid out again after the player moves on to a new step, every card jumps down by a whole row in a single frame. The row that was just picked from drops out of the middle and the next row pops into its place. This makes it hard to follow where the tree went. The rows should instead glide from where they stood to their new places. A first layout, or a refresh that does not advance the tree, should stay instant. Picking a card while the rows are still moving must keep working.

InitActionTree hides every card and then walks GC.current.eTaskTree. For each step it places a card at x offset (x - (nCntX - 1) * 0.5f) * fGapX and y offset (y - GC.nNowTaskTreeY - 1) * fGapY. The row after the current one sits at zero height. Rows above it are at positive heights and rows already passed are at negative ones. The position depends on GC.nNowTaskTreeY, so every time the current row moves on, every card's target moves by the same amount. Because the method writes anchoredPosition straight to the target, the whole tree teleports. Nothing in the class remembers where the tree stood before, so it has nothing to animate from.

Take a three-wide tree with the previous layout made at GC.nNowTaskTreeY = 0. The card at (1, 2) sat at (0, (2 - 0 - 1) * 380) = (0, 380). After the player advances to GC.nNowTaskTreeY = 1, the same card is placed at (0, (2 - 1 - 1) * 380) = (0, 0) in one step. The card at (0, 1) goes from (-260, 0) to (-260, -380) in the same frame. Every card is off by exactly (0, (N - L) * fGapY), where L is the old current row and N the new one. So one shared shift vector describes the whole move.

I considered moving actionTreertTransform, the scrolled root, instead of the cards. That would be the neatest scroll. But moveCards copies a tree card's anchoredPosition onto the page's pick card, and MoveCard then eases that pick card toward the zero point. Those lines only work if the pick card and the tree cards share a coordinate frame in which zero is the middle of the screen. If the root moved, that assumption would probably break, depending on where the pick card is parented, and I would rather not depend on that. Sliding the cards themselves keeps every resting position exactly as it is today. The pick animation stays untouched.

So the class gets a field holding the GC.nNowTaskTreeY of the last layout, starting at -1. When InitActionTree runs, it slides only if a previous layout exists and the current row differs from it. If so, each card starts at target + (0, (N - L) * fGapY), which is exactly where the old layout had it, and a coroutine eases every card back to its target. In the example the card at (1, 2) starts at (0, 0) + (0, 380) = (0, 380), its old place, and ends at (0, 0). On the first layout, and on a refresh with the same row (for example calling it again with a different bSelectable), the shift is zero and nothing is collected. That keeps today's instant placement. A jump backwards is not instant, though; it would simply slide the other way.

The slide uses the same shape as MoveCard: unscaled time, so a paused timescale does not freeze it, and Easing.Cubic.Out for the curve. It runs at its own speed constant next to the gap constants. It only runs while the canvas is active in the hierarchy. StartCoroutine on an inactive object fails, and in that case the cards should just take their places. The last-laid row is still recorded then, so a later layout compares against the right row.

A second InitActionTree can arrive while a slide is running. The running coroutine is stored and stopped at the top of the method before any card is touched. Every card is then repositioned by the new pass anyway, so a half-finished slide leaves nothing behind. One subtlety remains. A card from an interrupted slide would now start from its new computed start rather than its mid-flight position. That is a small visual snap, acceptable for a case that needs two advances within a fraction of a second.

Picking mid-slide needs a look. moveCards reads listCard[nLoc]'s anchoredPosition, which during a slide is the card's current on-screen spot. That is exactly where the pick card should begin rising from. The hidden tree card keeps being moved by the coroutine until it ends, which is harmless while it is inactive. SelectActionCard only touches interactable, so it is unaffected.

The doc comment of InitActionTree gains a sentence about the slide. The existing comment on the row layout stays true, since the resting positions are unchanged. The public surface stays the same: the field and method names that pageDefence relies on through actionTreeCanvas are untouched, and InitActionTree keeps its signature.

A test should pin down four things. The first layout places cards at their targets at once. A second layout with the same GC.nNowTaskTreeY also places them at once. After advancing one row, a card starts at its previous position and rests at the new target when the slide finishes, e.g. (0, 380) to (0, 0) for (1, 2). An inactive canvas skips the slide but still records the row.

@@ -16,15 +16,34 @@
     // Distance between the cards of a row and between the rows.
     const float fGapX = 260f;
     const float fGapY = 380f;
+    // How fast the rows slide to their new place when the tree moves on (1 / seconds).
+    const float fSlideSpeed = 2.5f;
+
+    // The GC.nNowTaskTreeY the cards were last laid out for; -1 before the first layout.
+    int nLaidTreeY = -1;
+    Coroutine coSlide;
 
     ActionCard NextCard => UIMgr.NextItem(listCard);
 
     /// <summary>
     /// Lays the tree out again from GC.current.eTaskTree; with bSelectable the next row can be
     /// picked. In the Unknown Fate challenge the rows past the next one are hidden.
+    /// When the tree moved on since the last layout, the rows slide from where they stood.
     /// </summary>
     public void InitActionTree(bool bSelectable)
     {
+        if (coSlide != null)
+        {
+            StopCoroutine(coSlide);
+            coSlide = null;
+        }
+
+        // The cards start where the last layout put their rows and slide to their new place.
+        bool bSlide = nLaidTreeY >= 0 && nLaidTreeY != GC.nNowTaskTreeY && gameObject.activeInHierarchy;
+        Vector2 vShift = bSlide ? new Vector2(0f, (GC.nNowTaskTreeY - nLaidTreeY) * fGapY) : Vector2.zero;
+        List<RectTransform> listSlide = new List<RectTransform>();
+        List<Vector2> listTarget = new List<Vector2>();
+
         for (int i = 0; i < listCard.Count; i++)
             listCard[i].gameObject.SetActive(false);
 
@@ -44,9 +63,20 @@
                 ActionCard card = NextCard;
                 card.InitActionCard(CardCmd.eActionSelect, BData.GetAction(eKey), x, y, listCard.IndexOf(card), nState, bBlind);
                 // The next row sits at the middle, the rows after it above.
-                ((RectTransform)card.transform).anchoredPosition = new Vector2((x - (nCntX - 1) * 0.5f) * fGapX, (y - GC.nNowTaskTreeY - 1) * fGapY);
+                RectTransform rt = (RectTransform)card.transform;
+                Vector2 vTarget = new Vector2((x - (nCntX - 1) * 0.5f) * fGapX, (y - GC.nNowTaskTreeY - 1) * fGapY);
+                rt.anchoredPosition = vTarget + vShift;
+                if (bSlide)
+                {
+                    listSlide.Add(rt);
+                    listTarget.Add(vTarget);
+                }
             }
         }
+
+        nLaidTreeY = GC.nNowTaskTreeY;
+        if (bSlide && listSlide.Count > 0)
+            coSlide = StartCoroutine(SlideRows(listSlide, listTarget, vShift));
     }
 
     /// <summary>Once a step is picked, no other card of the tree can be picked.</summary>
@@ -80,4 +110,19 @@
             yield return null;
         }
     }
+
+    /// <summary>Eases every card from its target moved by vShift back onto the target.</summary>
+    IEnumerator SlideRows(List<RectTransform> listRt, List<Vector2> listTarget, Vector2 vShift)
+    {
+        float fTime = 0f;
+        while (fTime < 1f)
+        {
+            fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * fSlideSpeed);
+            float fRate = Easing.Cubic.Out(fTime);
+            for (int i = 0; i < listRt.Count; i++)
+                listRt[i].anchoredPosition = listTarget[i] + vShift * (1f - fRate);
+            yield return null;
+        }
+        coSlide = null;
+    }
 }
